Taking a snapshot leaves the camera streaming for longer than it needs to. After the first frame arrives, the device keeps delivering and converting frames while the tool mirrors the image and encodes the JPEG. The frame handler also keeps being called for every one of those frames. Only then is the device stopped. The capture should end as soon as the first frame is in hand, so that encoding does not compete with a live camera stream. The file name, the messages and the saved image must stay the same.

Right now the NewFrame handler is subscribed for the device's whole life. On every frame it checks whether capturedImage is still null. It clones and signals only on the first frame. Main waits on captureComplete with a 5000 ms limit and then, inside the success branch, calls RotateFlip and Save with ImageFormat.Jpeg. The device is told to stop only after that, through SignalToStop and WaitForStop, just before capturedImage is disposed. So the most expensive work in the program, flipping and JPEG-encoding a full frame, runs while the capture thread is still live.

The cost of that overlap is on the capture side. AForge's capture device probably turns each incoming sample into a fresh Bitmap and raises NewFrame for it. That means every frame during the encode is allocated, handed to our handler, compared against null, discarded and disposed. Nothing uses those frames. They only take CPU time and GDI memory away from the encode we are waiting on. The longer the save takes, the more useless frames pile up behind it.

The fix is to end the capture at the moment the first frame is secured, and to do that in two places. The handler detaches itself from the sender's NewFrame and calls SignalToStop right after cloning. After that it is never called again, and the worker thread begins winding down even before Main wakes up. SignalToStop only raises the device's stop request, so it is safe to call from the capture thread. WaitForStop is different: it joins that same thread, so it must stay in Main, or the handler would wait on itself. In Main I keep the wait result in a bool, unsubscribe, and run the existing IsRunning, SignalToStop and WaitForStop block before the flip and save instead of after them.

I considered just moving the stop block up and leaving the handler alone. That would still let a few frames be raised during the gap between Set and Main calling SignalToStop. Stopping from inside the handler closes that gap at the source. I also considered moving RotateFlip into the handler. That would put heavy work on the capture thread, which is exactly the thread we want to release quickly, so the flip stays in Main.

The timeout path needs care. If no frame arrives within 5000 ms, captured is false. Main still unsubscribes and stops the device before printing "Failed to capture frame.", so a frame that turns up late can no longer reach the handler. If one slipped in just before the unsubscribe, capturedImage would be set but never saved. The final Dispose call, which stays after everything else, still releases it. Stopping the device before disposing the bitmap still holds, because the stop now comes even earlier. The old comment saying the thread is stopped "before the bitmap is disposed" becomes incomplete, so I rewrite it to state the real ordering. I also update the field comment, since the handler now detaches itself.

Take an example. Suppose the first frame arrives after about 300 ms and the camera runs at 30 frames per second. Today the handler is called again for every frame during RotateFlip and Save. If the encode takes a few hundred milliseconds, that is roughly ten more frames allocated and thrown away before SignalToStop. With the change, the handler runs once. It unsubscribes and signals stop in that same call, and Main joins the thread before the encode starts. The saved path, snapshot_ plus the timestamp plus .jpg, and the "Snapshot saved to:" line stay exactly as they are.

Only one thing changes for a user. Both the success line and "Failed to capture frame." are now printed after the device has stopped, not before. The text and the order of messages do not change. The exit behaviour is also the same, since the device was already stopped before Main returned.

A test should check a few things. A single successful run calls the handler exactly once. IsRunning is false when Save begins. The saved image is still mirrored horizontally. A timed-out run still prints the failure message and leaves no running device behind.

@@ -15,8 +15,8 @@
 
 class CameraSnapshot {
     /// <summary>
-    /// Set by the frame handler on the capture thread; Main reads it only after the event is
-    /// signalled.
+    /// Set once by the frame handler on the capture thread, which then detaches itself and asks
+    /// the device to stop; Main reads it only after the event is signalled.
     /// </summary>
     static Bitmap capturedImage;
     static AutoResetEvent captureComplete = new AutoResetEvent(false);
@@ -73,7 +73,18 @@
         device.Start();
 
         // Waits at most 5000 ms for the first frame; on timeout nothing is saved.
-        if (captureComplete.WaitOne(5000)) {
+        bool captured = captureComplete.WaitOne(5000);
+
+        // Stops the capture thread before the flip and JPEG encoding, so the camera does not
+        // keep delivering and converting frames while the snapshot is written. This also runs
+        // before the bitmap is disposed.
+        device.NewFrame -= Device_NewFrame;
+        if (device.IsRunning) {
+            device.SignalToStop();
+            device.WaitForStop();
+        }
+
+        if (captured) {
             string tempDir = Path.GetTempPath();
             string filePath = Path.Combine(tempDir, $"snapshot_{DateTime.Now:yyyyMMdd_HHmmss_fff}.jpg");
             // Flips horizontally before saving.
@@ -85,20 +96,19 @@
             Console.WriteLine("Failed to capture frame.");
         }
 
-        // Stops the capture thread before the bitmap is disposed.
-        if (device.IsRunning) {
-            device.SignalToStop();
-            device.WaitForStop();
-        }
-
         capturedImage?.Dispose();
     }
 
     static void Device_NewFrame(object sender, NewFrameEventArgs e) {
-        // Only the first frame is kept; later frames are ignored.
+        // Only the first frame is kept; the handler then detaches itself and asks the device to
+        // stop, so later frames are neither delivered here nor kept streaming.
         if (capturedImage == null) {
+            var source = (VideoCaptureDevice)sender;
+            source.NewFrame -= Device_NewFrame;
             // Clones the frame so the copy outlives this event call.
             capturedImage = (Bitmap)e.Frame.Clone();
+            // Only signals; WaitForStop would join this very thread, so Main does the waiting.
+            source.SignalToStop();
             captureComplete.Set();
         }
     }
